The verification readers can only ever hand back one record. When several stored verifications match a filter, or belong to the same download request, only the first row the database happens to return is mapped and the others are unreachable. We need to read all verifications matching a filter, all verifications of one request by its IdSolicitud, and the most recent one of a request. Lists should come in document order with packages included, be empty when nothing matches, and not query the database once per record. The existing single-record readers must keep their results and error texts.

The header table holds one row per verification, keyed by NUM_DOC, and IdSolicitud is just a column on that row. A request is probably verified more than once before its packages are ready, so one IdSolicitud can own several rows. The present readers do not account for this. GetEntityObjectByFilter runs its query, takes dt.Rows[0] and drops everything else in the table it has already fetched.

There is a second awkwardness in that reader: its query has no ORDER BY. Take a request abc with verifications stored under NUM_DOC 7, 9 and 12. The filter IdSolicitud='abc' gives SELECT * FROM H WHERE NUM_DOC>0 AND IdSolicitud='abc', three rows come back, and the caller receives whichever one is first. That may well be 7, the oldest, and nothing tells the caller that 9 and 12 exist.

The plain answer is a loop over dt.Rows that calls GetEntityObject(DataRow) for each row. It would work, but that method also loads packages, and its own comment says this costs a second database query per loaded record. For a list of 1200 verifications that is 1201 round trips. I want header mapping and package loading to be separable, so a list can map its rows first and fetch the packages together.

I get that separation with a private overload, GetEntityObject(DataRow Row, bool loadPaquetes), which takes over the existing mapping body. The public one-argument method delegates with true, so current callers still get header plus packages, and the GetEntityObjects: prefix is still applied exactly once at that level. Writing a second mapper for lists would mean two column lists to keep in step, which is worse than one private flag.

For packages I add a GetDetails overload that takes a list of NUM_DOC values and returns a dictionary grouped by that key. For the three records above it runs SELECT * FROM D WHERE NUM_DOC IN (7,9,12) once. The single-record GetDetails then becomes a lookup in a batch of one, so there is only one detail query in the class. It still returns null when there are no detail rows or the detail table name is missing, because in both cases the dictionary has no entry for the Id.

An IN list cannot grow without limit, so the ids are cut into groups of DetailBatchSize, which I set to 500. With 1200 records the groups are 500, 500 and 200, giving three detail queries plus the header query. I considered repeating the caller's condition as a subquery against the header table instead, which needs no batches. It evaluates the condition twice, though, and the two evaluations could see different rows if something is stored in between. Passing the ids I have actually mapped is exact.

The list reader by filter is GetEntityObjectsByFilter. It wraps the caller's condition in parentheses and sorts by NUM_DOC. The parentheses matter because AND binds tighter than OR: NUM_DOC>0 AND A OR B lets any row matching B past the NUM_DOC check. I do not add them to the existing single reader, because a caller may today pass text that ends in its own ORDER BY, and parentheses would break that. The new method's comment therefore says that its filter is a condition only.

For one request I add GetVerificacionesBySolicitud, which builds the IdSolicitud condition and hands it to the list reader. With abc it returns the records 7, 9 and 12 in that order. If 7 has no packages, 9 has P1 and 12 has P1 and P2, the first has a null Paquetes, the second a list of one and the third a list of two. The null matches what the single readers already give for a record without detail rows, so code that handles one shape handles the other.

The most recent verification gets its own method, GetLastBySolicitud, rather than leaving callers to take the last element of the list. Checking the current state of a request is likely the commonest question, and it should not load the whole history to answer it. The query selects the row whose NUM_DOC equals the MAX for that request, so abc gives 12 only. If the request is unknown, MAX yields NULL, no row compares equal and the method returns null. This treats the highest NUM_DOC as the latest; I expect the book numbers documents upwards, but that should be confirmed against the shared insert helper.

The return conventions differ on purpose. The list methods return an empty list for an empty filter, an empty IdSolicitud or no match, so callers can iterate without a check. The single reader keeps returning null for an empty filter, and the latest-record method returns null as well, since there is one object or none. An apostrophe inside an IdSolicitud is doubled when the condition is built, so the value is compared as plain text.

Four readers now need the header table, and the two present ones each carry the same branch that throws when its name is missing. I put that check and the query in QueryHeader, with the same Spanish message. The single readers pass it NUM_DOC=42 or NUM_DOC>0 AND followed by the filter, so the SQL text they run is the one they run now. GetEntityObjectByFilter still tests for an empty filter first, so an empty filter gives null even when the table name could not be resolved.

Numeric NULLs deserve a thought. The mapping sends a NULL in NUM_DOC, NumeroCFDIs or EstatusAuditaNET to int.Parse as an empty string, which throws. In a list this means one such row fails the whole read. I keep that: silently skipping a row would make a history look complete when it is not, and turning NULL into zero would alter what the single readers do. The message reaches the caller with GetEntityObjectsByFilter: in front of the existing GetEntityObjects: prefix.

Some comments have to follow the code. The file header says that the readers map the first row, which will hold only for the single readers. The note on DetailTableName says that GetDetails returns null, which is no longer true of both overloads. The note beside the package load has to mention the flag. The class summary is a good place to say that one IdSolicitud may appear on several records, because that is the reason for the list readers.

Tests should pin the 7, 9 and 12 case: order, packages attached to the right record, and a null Paquetes for the one without any. They should cover a filter containing OR, an empty filter, an unknown request for both the list and the latest record, and a set of 501 records so that the second batch is exercised. For the existing readers, a check that a missing header table still produces the same prefixed message, and that a single record still comes with its packages, is enough to show that the shared query has not shifted anything.

@@ -2,10 +2,11 @@
  * Stores and loads verification records of the book SATWSVerificacion as one header row plus one
  * detail row per package, using the shared book helpers and SqlHelper. The constructor resolves
  * the connection string and both table names once, and only when the system connection string is
- * set. Insert and Update turn a CLS_VerificacionInfo into field lists for Functions. The readers
- * query the header table by NUM_DOC or by a caller filter, map the first row, then load its
- * packages from the detail table. Public methods rethrow failures as a new Exception that keeps
- * only the original message, prefixed with a method label.
+ * set. Insert and Update turn a CLS_VerificacionInfo into field lists for Functions. The single
+ * readers query the header table by NUM_DOC or by a caller filter, map the first row, then load
+ * its packages from the detail table. The list readers map every matching row in NUM_DOC order and
+ * load the packages of all of them in batches. Public methods rethrow failures as a new Exception
+ * that keeps only the original message, prefixed with a method label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Data access for one book: the header holds the request fields and the detail holds one
-    /// IdPaquete per package, both keyed by NUM_DOC.
+    /// IdPaquete per package, both keyed by NUM_DOC. The same IdSolicitud may appear on several
+    /// records, one for each stored verification of that request.
     /// </summary>
     internal class CLS_Verificacion_DAL
     {
@@ -40,9 +42,14 @@
         /// </summary>
         private string HeaderTableName;
         /// <summary>
-        /// While null or empty, GetDetails returns null, so loaded records carry no packages.
+        /// While null or empty, no packages are queried, so loaded records carry none.
         /// </summary>
         private string DetailTableName;
+        /// <summary>
+        /// Largest number of NUM_DOC values placed in one detail query when many records are
+        /// loaded together.
+        /// </summary>
+        private const int DetailBatchSize = 500;
 
         public string ConnectionString { get; set; }
 
@@ -182,24 +189,14 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(HeaderTableName))
-                {
-                    // For a header table H and Id 42 this builds "SELECT * FROM H WHERE
-                    // NUM_DOC=42"; only the first returned row is used.
-                    string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC={1}", HeaderTableName, Id);
-                    DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        return GetEntityObject(dt.Rows[0]);
-                    }
-                    return null;
-                }
-                else
-                {
-                    // Raised when the constructor could not resolve the header table, including
-                    // when no connection string was configured.
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
-                }
+                // For a header table H and Id 42 this runs "SELECT * FROM H WHERE NUM_DOC=42"; only
+                // the first returned row is used.
+                DataTable dt = QueryHeader(string.Format("NUM_DOC={0}", Id));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return GetEntityObject(dt.Rows[0]);
+                }
+                return null;
             }
             catch (Exception ex)
             {
@@ -208,12 +205,20 @@
         }
 
         /// <summary>
-        /// Maps a header row to an entity and then loads its packages. DataRow returns DBNull.Value
+        /// Maps a header row to an entity and then loads its packages.
+        /// </summary>
+        public CLS_VerificacionInfo GetEntityObject(DataRow Row)
+        {
+            return GetEntityObject(Row, true);
+        }
+
+        /// <summary>
+        /// Maps a header row to an entity, with its packages if asked. DataRow returns DBNull.Value
         /// rather than null for a database NULL, so each check lets it through. A NULL text column
         /// becomes an empty string, and a NULL in NUM_DOC, NumeroCFDIs or EstatusAuditaNET reaches
         /// int.Parse as an empty string and throws. A column absent from the row throws as well.
         /// </summary>
-        public CLS_VerificacionInfo GetEntityObject(DataRow Row)
+        private CLS_VerificacionInfo GetEntityObject(DataRow Row, bool loadPaquetes)
         {
             try
             {
@@ -232,10 +237,10 @@
                     if (Row["Mensaje"] != null) { Verificacion.Mensaje = Row["Mensaje"].ToString(); }
                     if (Row["EstatusAuditaNET"] != null) { Verificacion.EstatusAuditaNET = int.Parse(Row["EstatusAuditaNET"].ToString()); }
 
-                    // Packages are queried only for a positive Id, which costs a second database
-                    // query per loaded record. Otherwise Paquetes keeps the default of
-                    // CLS_VerificacionInfo.
-                    if (Verificacion.Id > 0)
+                    // Packages are queried here only when asked for and for a positive Id, which
+                    // costs a second database query per loaded record. Otherwise Paquetes keeps the
+                    // default of CLS_VerificacionInfo; the list readers fill it in afterwards.
+                    if (loadPaquetes && Verificacion.Id > 0)
                     {
                         Verificacion.Paquetes = GetDetails(Verificacion.Id);
                     }
@@ -261,28 +266,48 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(DetailTableName))
-                {
-                    // Uses the same NUM_DOC key as the header, so every detail row of one document
-                    // is returned in the order the query yields them.
-                    string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC={1}", DetailTableName, Id);
-                    DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        List<CLS_PaqueteInfo> Paquete = new List<CLS_PaqueteInfo>();
-                        foreach (DataRow rw in dt.Rows)
-                            Paquete.Add(GetDetailObject(rw));
-                        return Paquete;
-                    }
-                    return null;
-                }
-                return null;
+                List<CLS_PaqueteInfo> Paquete;
+                return GetDetails(new List<Int64> { Id }).TryGetValue(Id, out Paquete) ? Paquete : null;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        /// <summary>
+        /// Loads the packages of many records, grouped by NUM_DOC. A record without detail rows has
+        /// no entry, and the result is empty when the detail table name is missing.
+        /// </summary>
+        private Dictionary<Int64, List<CLS_PaqueteInfo>> GetDetails(List<Int64> Ids)
+        {
+            Dictionary<Int64, List<CLS_PaqueteInfo>> paquetes = new Dictionary<Int64, List<CLS_PaqueteInfo>>();
+            if (string.IsNullOrEmpty(DetailTableName)) return paquetes;
+
+            for (int start = 0; start < Ids.Count; start += DetailBatchSize)
+            {
+                // For a detail table D and Ids 7 and 9 this builds "SELECT * FROM D WHERE NUM_DOC
+                // IN (7,9)". The rows of one document keep the order the query yields them.
+                List<Int64> batch = Ids.GetRange(start, Math.Min(DetailBatchSize, Ids.Count - start));
+                string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC IN ({1})", DetailTableName, string.Join(",", batch));
+                DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
+                if (dt == null) continue;
+
+                foreach (DataRow rw in dt.Rows)
+                {
+                    Int64 numDoc = Int64.Parse(rw["NUM_DOC"].ToString());
+                    List<CLS_PaqueteInfo> Paquete;
+                    if (!paquetes.TryGetValue(numDoc, out Paquete))
+                    {
+                        Paquete = new List<CLS_PaqueteInfo>();
+                        paquetes.Add(numDoc, Paquete);
+                    }
+                    Paquete.Add(GetDetailObject(rw));
+                }
+            }
+
+            return paquetes;
+        }
+
         /// <summary>
         /// A NULL IdPaquete becomes an empty string instead of failing. The row must still contain
         /// an IdPaquete column.
@@ -313,27 +338,116 @@
             try
             {
                 if (string.IsNullOrEmpty(filter)) return null;
-                if (!string.IsNullOrEmpty(HeaderTableName))
-                {
-                    // With table H and filter "IdSolicitud='abc'" this builds "SELECT * FROM H
-                    // WHERE NUM_DOC>0 AND IdSolicitud='abc'".
-                    string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND {1}", HeaderTableName, filter);
-                    DataTable dt = SqlHelper.ExecuteDatatable(query, ConnectionString);
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        return GetEntityObject(dt.Rows[0]);
-                    }
-                    return null;
-                }
-                else
-                {
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
-                }
+                // With table H and filter "IdSolicitud='abc'" this runs "SELECT * FROM H WHERE
+                // NUM_DOC>0 AND IdSolicitud='abc'".
+                DataTable dt = QueryHeader(string.Format("NUM_DOC>0 AND {0}", filter));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return GetEntityObject(dt.Rows[0]);
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("GetEntityObjects: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns every record that matches filter, in ascending NUM_DOC order and with its
+        /// packages. The list is empty when filter is empty or nothing matches. filter is placed
+        /// in parentheses, so it may combine conditions with OR but cannot carry an ORDER BY.
+        /// </summary>
+        public List<CLS_VerificacionInfo> GetEntityObjectsByFilter(string filter)
+        {
+            try
+            {
+                List<CLS_VerificacionInfo> Verificaciones = new List<CLS_VerificacionInfo>();
+                if (string.IsNullOrEmpty(filter)) return Verificaciones;
+
+                DataTable dt = QueryHeader(string.Format("NUM_DOC>0 AND ({0}) ORDER BY NUM_DOC", filter));
+                if (dt == null) return Verificaciones;
+
+                List<Int64> ids = new List<Int64>();
+                foreach (DataRow rw in dt.Rows)
+                {
+                    CLS_VerificacionInfo Verificacion = GetEntityObject(rw, false);
+                    Verificaciones.Add(Verificacion);
+                    ids.Add(Verificacion.Id);
+                }
+
+                // As in the single readers, a record without detail rows gets a null Paquetes.
+                Dictionary<Int64, List<CLS_PaqueteInfo>> paquetes = GetDetails(ids);
+                foreach (CLS_VerificacionInfo Verificacion in Verificaciones)
+                {
+                    List<CLS_PaqueteInfo> Paquete;
+                    Verificacion.Paquetes = paquetes.TryGetValue(Verificacion.Id, out Paquete) ? Paquete : null;
+                }
+
+                return Verificaciones;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetEntityObjectsByFilter: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns all stored verifications of one request, oldest NUM_DOC first, or an empty list
+        /// when IdSolicitud is empty or unknown.
+        /// </summary>
+        public List<CLS_VerificacionInfo> GetVerificacionesBySolicitud(string IdSolicitud)
+        {
+            if (string.IsNullOrEmpty(IdSolicitud)) return new List<CLS_VerificacionInfo>();
+            return GetEntityObjectsByFilter(GetSolicitudCondition(IdSolicitud));
+        }
+
+        /// <summary>
+        /// Returns the verification of one request with the highest NUM_DOC, or null when
+        /// IdSolicitud is empty or unknown.
+        /// </summary>
+        public CLS_VerificacionInfo GetLastBySolicitud(string IdSolicitud)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(IdSolicitud)) return null;
+                // For an unknown request MAX yields NULL, so no row compares equal.
+                DataTable dt = QueryHeader(string.Format("NUM_DOC=(SELECT MAX(NUM_DOC) FROM {0} WHERE NUM_DOC>0 AND {1})", HeaderTableName, GetSolicitudCondition(IdSolicitud)));
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return GetEntityObject(dt.Rows[0]);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("GetLastBySolicitud: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one request. Apostrophes are doubled so that the value is
+        /// compared as plain text.
+        /// </summary>
+        private string GetSolicitudCondition(string IdSolicitud)
+        {
+            return string.Format("IdSolicitud='{0}'", IdSolicitud.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Runs a SELECT of all header columns with condition as the whole WHERE clause.
+        /// </summary>
+        private DataTable QueryHeader(string condition)
+        {
+            if (string.IsNullOrEmpty(HeaderTableName))
+            {
+                // Raised when the constructor could not resolve the header table, including when
+                // no connection string was configured.
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+            }
+
+            string query = string.Format("SELECT * FROM {0} WHERE {1}", HeaderTableName, condition);
+            return SqlHelper.ExecuteDatatable(query, ConnectionString);
         }
 
         /// <summary>
